The putt read names which way a putt goes but never how much. A putt climbing just over one percent and one climbing six percent both read "UPHILL", and a faint break reads the same as a huge one, so the player cannot judge pace or aim from it. The read should tell slight, ordinary and strong slopes apart, along the line and across it, and put the stronger of the two first. The log's putt line should carry the same judgement beside its numbers. What counts as flat, and which putts match a chosen slope, must stay the same.

The read of a putt comes from Putt, which asks Classify for two directions and turns them into words. Classify compares the grade with SlopeGrade, 0.010, and the side fall with BreakGrade, 0.008, and gives back only a direction for each. The size of either number is ignored when Putt picks its words from those directions, so every slope past its limit reads alike.

Two putts show how much that loses. With a grade of 0.012 and a side fall of 0.045, the present lines give "UPHILL   ·   BREAKS LEFT TO RIGHT". With a grade of 0.060 and a side fall of 0.009 they give exactly the same text. The first is nearly level and swings a long way; the second is a stiff climb that hardly moves. A player who trusts the read would play both the same way and miss both.

I want three steps for a slope that is worth naming: slight, plain and strong. Two would leave the boundary doing too much work, and more than three would be finer than a few words on the screen can usefully carry. The middle step keeps today's wording, so an ordinary slope still reads "UPHILL" or "BREAKS LEFT TO RIGHT", and only the two ends gain a word.

The other obvious way is to print the percentages, since PuttForLog already formats them. I decide against it for the screen. Numbers there would ask the player to know what 1.8 percent does to a ball, and the rest of the read is plain words. The numbers already have a home in the log line, and that is where they stay.

For the boundaries I take 0.020 and 0.035, shared by the slope along the line and the fall across it. They are judgement calls, not something the present code dictates. Sharing them matters more than the exact figures, because it makes the two strengths comparable: a strong break and a strong climb mean the same amount of fall. The naming limits stay separate, at 0.010 and 0.008, so what is flat today is still flat.

The existing limits are strict, and the new ones follow suit. A grade of exactly 0.020 is still slight and one of exactly 0.035 is still plain. Mixing strict and inclusive limits in one scale would be an easy thing to get wrong later, so I state the rule next to the comparison.

The strength itself is a small ordered enum inside the class, worked out by StrengthOf from a fall and the limit it has to pass. I keep both private. The words are what the screen needs, and nothing outside has a reason yet to handle a strength by itself. The ordering is deliberate, because Putt compares two strengths directly to decide which part leads.

Classify could keep its own comparisons, but then the same limit would be tested in two places and a later tweak could leave a named slope with no strength, or the reverse. I have it ask StrengthOf whether there is anything to name and then read the direction from the sign. For ordinary numbers this gives the same answers as today, including at exactly 0.008 and 0.010. A value that is not a number fails every comparison today and comes out as no slope, so StrengthOf asks its first question as "not greater than the limit" to keep that outcome.

Matches needs no change in behaviour. The spot finder filters putts through it, and a player who asks for uphill should still be offered gentle and steep climbs alike; narrowing that by strength would make some greens run out of putts. I only extend its comment so that the next reader knows strength is left out on purpose.

Order is the other half of the read. Today the slope along the line always comes first, even when it barely matters. When the break has the higher strength it now leads, and on a tie the slope along the line stays in front as it is now. I compare strengths and not the raw falls, so the order always agrees with the words on screen; otherwise two plain slopes a hair apart would swap places from one putt to the next for no reason the player could see.

Running the two examples through the new lines, the first reads "BREAKS HARD LEFT TO RIGHT   ·   SLIGHTLY UPHILL" and the second "STEEPLY UPHILL   ·   BREAKS SLIGHTLY LEFT TO RIGHT". A putt with a grade of 0.025 and no side fall still reads "UPHILL", and one under both limits still reads "FLAT".

The log line gains the strength in brackets after each number. The first example goes from "uphill 1.2 %, falls 4.5 % to the right" to "uphill 1.2 % (slight), falls 4.5 % to the right (strong)". This earns its place because one decimal hides the boundary: 0.0099 and 0.0101 both print as 1.0 %, yet one is flat and the other is named. The numbers keep their format and order, and the runner only joins the text onto a longer log sentence, so the extra words should do no harm there.

The cost is length. The longest read grows from "DOWNHILL   ·   BREAKS LEFT TO RIGHT" to "SLIGHTLY DOWNHILL   ·   BREAKS SLIGHTLY LEFT TO RIGHT", about half as long again. The runner hands this text on for the screen, and whether its label has room for it still has to be checked. Any test that pins the old wording of a slight or strong putt will also need the new words.

Tests should pin the two example putts in full, since they cover both ends of the scale and both orders. Beyond that I want the edges: 0.010 and 0.008 giving "FLAT" together, 0.020 reading slight, 0.035 reading plain, and a value just past each. A mirrored pair with negative numbers should give "DOWNHILL" and "RIGHT TO LEFT" with the same strengths, a tie should keep the slope along the line in front, and Matches should accept a slight and a steep climb when uphill is wanted.

@@ -16,6 +16,34 @@
         /// <summary>Past this much fall across the putting line the green breaks the way it falls (left to right or right to left).</summary>
         public const double BreakGrade = 0.008;
 
+        /// <summary>
+        /// Past this much fall, along the line or across it, a slope is named plainly; a named
+        /// slope up to here is a slight one (two percent).
+        /// </summary>
+        public const double ClearFall = 0.020;
+
+        /// <summary>Past this much fall, along the line or across it, a slope is a strong one (three and a half percent).</summary>
+        public const double StrongFall = 0.035;
+
+        /// <summary>
+        /// How much a putt climbs, drops or breaks. The steps stand in rising order, so two
+        /// of them can be compared to tell which a putt has more of.
+        /// </summary>
+        private enum Strength
+        {
+            /// <summary>Too little to be named at all.</summary>
+            None,
+
+            /// <summary>Worth naming, but no more than ClearFall.</summary>
+            Slight,
+
+            /// <summary>Past ClearFall, but no more than StrongFall.</summary>
+            Clear,
+
+            /// <summary>Past StrongFall.</summary>
+            Strong
+        }
+
         /// <summary>The first line of the click-the-map instructions; the deck puts the rest under it.</summary>
         public const string MapHelp = "Click the green map at the lower right to play from there. Shift-click it, or right-click, to move the hole. Scroll over it to zoom.";
 
@@ -122,6 +150,38 @@
                 case ShortGameSlope.LeftToRight: return "LEFT TO RIGHT";
                 case ShortGameSlope.RightToLeft: return "RIGHT TO LEFT";
                 default: return "ANY";
+            }
+        }
+
+        /// <summary>
+        /// The slope along a putt's line with its strength: "SLIGHTLY UPHILL", "UPHILL" or
+        /// "STEEPLY UPHILL".
+        /// </summary>
+        private static string SlopeRead(ShortGameSlope along, Strength strength)
+        {
+            string name = SlopeName(along);
+
+            switch (strength)
+            {
+                case Strength.Slight: return "SLIGHTLY " + name;
+                case Strength.Strong: return "STEEPLY " + name;
+                default: return name;
+            }
+        }
+
+        /// <summary>
+        /// The break across a putt's line with its strength: "BREAKS SLIGHTLY LEFT TO RIGHT",
+        /// "BREAKS LEFT TO RIGHT" or "BREAKS HARD LEFT TO RIGHT".
+        /// </summary>
+        private static string BreakRead(ShortGameSlope breaks, Strength strength)
+        {
+            string name = SlopeName(breaks);
+
+            switch (strength)
+            {
+                case Strength.Slight: return "BREAKS SLIGHTLY " + name;
+                case Strength.Strong: return "BREAKS HARD " + name;
+                default: return "BREAKS " + name;
             }
         }
 
@@ -215,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// The strength of a fall in either direction, where the limit is the least it has to
+        /// pass to be named: SlopeGrade along the line, BreakGrade across it.
+        /// </summary>
+        private static Strength StrengthOf(double fall, double limit)
+        {
+            double size = Math.Abs(fall);
+
+            // Every limit is strict: a fall of exactly 0.020 is still slight, and one of exactly
+            // 0.035 still plain. The first is asked the other way round so that a fall which is
+            // not a number has no strength.
+            if (!(size > limit))
+                return Strength.None;
+            if (size > StrongFall)
+                return Strength.Strong;
+            return size > ClearFall ? Strength.Clear : Strength.Slight;
+        }
+
         /// <summary>A chosen speed's Stimpmeter reading.</summary>
         public static string Stimp(GreenSpeed speed)
         {
@@ -227,17 +305,17 @@
         /// </summary>
         public static ShortGameSlope Classify(double grade, double sideFall, out ShortGameSlope breaks)
         {
-            // Both limits are strict: a side fall of exactly 0.008 reads as no break, and a grade
-            // of exactly 0.010 as neither uphill nor downhill.
-            breaks = sideFall > BreakGrade
-                ? ShortGameSlope.LeftToRight
-                : sideFall < -BreakGrade ? ShortGameSlope.RightToLeft : ShortGameSlope.Any;
-
-            if (grade > SlopeGrade)
-                return ShortGameSlope.Uphill;
-            if (grade < -SlopeGrade)
-                return ShortGameSlope.Downhill;
-            return ShortGameSlope.Any;
+            // A slope is named exactly when it has a strength, so the words and the strength can
+            // never disagree. Both limits are strict: a side fall of exactly 0.008 reads as no
+            // break, and a grade of exactly 0.010 as neither uphill nor downhill.
+            if (StrengthOf(sideFall, BreakGrade) == Strength.None)
+                breaks = ShortGameSlope.Any;
+            else
+                breaks = sideFall > 0.0 ? ShortGameSlope.LeftToRight : ShortGameSlope.RightToLeft;
+
+            if (StrengthOf(grade, SlopeGrade) == Strength.None)
+                return ShortGameSlope.Any;
+            return grade > 0.0 ? ShortGameSlope.Uphill : ShortGameSlope.Downhill;
         }
 
         /// <summary>Whether a putt of that grade and side fall is the slope wanted.</summary>
@@ -245,7 +323,8 @@
         {
             ShortGameSlope breaks;
             // A wanted slope of Any matches every putt; up and down test the grade, and the breaks
-            // test the side fall only.
+            // test the side fall only. The strength is left out on purpose: whoever asks for
+            // uphill putts gets the gentle ones and the steep ones alike.
             ShortGameSlope along = Classify(grade, sideFall, out breaks);
 
             switch (wanted)
@@ -261,7 +340,10 @@
             }
         }
 
-        /// <summary>The read of a putt as the screen shows it.</summary>
+        /// <summary>
+        /// The read of a putt as the screen shows it: which way it runs and breaks, how much
+        /// of each, and the stronger of the two first.
+        /// </summary>
         public static string Putt(double grade, double sideFall)
         {
             ShortGameSlope breaks;
@@ -270,22 +352,50 @@
             // Flat only when the putt shows neither a slope along its line nor a break across it.
             if (along == ShortGameSlope.Any && breaks == ShortGameSlope.Any)
                 return "FLAT";
+
+            Strength alongStrength = StrengthOf(grade, SlopeGrade);
+            Strength breakStrength = StrengthOf(sideFall, BreakGrade);
+
             if (breaks == ShortGameSlope.Any)
-                return SlopeName(along);
-
-            string breaking = "BREAKS " + SlopeName(breaks);
-            return along != ShortGameSlope.Any ? SlopeName(along) + "   ·   " + breaking : breaking;
-        }
-
-        /// <summary>The read of a putt in numbers, for the log.</summary>
+                return SlopeRead(along, alongStrength);
+            if (along == ShortGameSlope.Any)
+                return BreakRead(breaks, breakStrength);
+
+            string running = SlopeRead(along, alongStrength);
+            string breaking = BreakRead(breaks, breakStrength);
+
+            // The strengths are compared and not the falls themselves, so the order always agrees
+            // with the words. On a tie the slope along the line leads.
+            return breakStrength > alongStrength
+                ? breaking + "   ·   " + running
+                : running + "   ·   " + breaking;
+        }
+
+        /// <summary>The read of a putt in numbers, each with its strength, for the log.</summary>
         public static string PuttForLog(double grade, double sideFall)
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
-            // A zero grade reads as "uphill 0.0 %", and a zero side fall as falling to the right.
+            // A zero grade reads as "uphill 0.0 % (flat)", and a zero side fall as falling to the
+            // right. The strength comes from the full number, so it settles the cases one decimal
+            // cannot: 0.0099 and 0.0101 are both "1.0 %", but only the second is a slope.
             return (grade >= 0.0 ? "uphill " : "downhill ")
                 + Math.Abs(grade * 100.0).ToString("F1", culture)
-                + " %, falls " + Math.Abs(sideFall * 100.0).ToString("F1", culture)
-                + " % to the " + (sideFall >= 0.0 ? "right" : "left");
+                + " % (" + StrengthForLog(StrengthOf(grade, SlopeGrade)) + ")"
+                + ", falls " + Math.Abs(sideFall * 100.0).ToString("F1", culture)
+                + " % to the " + (sideFall >= 0.0 ? "right" : "left")
+                + " (" + StrengthForLog(StrengthOf(sideFall, BreakGrade)) + ")";
+        }
+
+        /// <summary>The word the log has for a strength, the same along the line and across it.</summary>
+        private static string StrengthForLog(Strength strength)
+        {
+            switch (strength)
+            {
+                case Strength.Slight: return "slight";
+                case Strength.Clear: return "clear";
+                case Strength.Strong: return "strong";
+                default: return "flat";
+            }
         }
 
         /// <summary>How a ball ended up, as the result line reads it.</summary>
